Connecting through this vendor is only reliable the first time. If Connect runs again without a Disconnect in between, the earlier inner vendor stays connected and keeps pushing messages. If the new settings are rejected, requests are still answered by the earlier vendor. A connection type that is neither Autodetect nor Real throws on a fresh instance, or silently reuses the earlier vendor. Each attempt should end the previous session first, and an unknown type should fail with the existing connection-settings message. After Disconnect or rejected settings, every forwarded request should return null, including rules, accounts and crypto balances.

The field tradingPlatformIntegrationLibraryVendor decides who answers the platform, so I start with when it changes. Today it changes only when one of the branches in Connect assigns a new GateIO_Public_API_Vendor, GateIO_Testnet_API_Vendor or GateIO_Private_API_Vendor to it. Nothing ever clears it. Disconnect stops the inner vendor and detaches the handler, but the field goes on pointing at the stopped instance. Connect assigns the new vendor over whatever was there, without looking at the old value.

That leads to the first problem. Suppose the platform connects with Autodetect and then calls Connect with Real, with no Disconnect in between. The public vendor still has TradingPlatformIntegrationLibraryVendor_NewMessage attached and has never been told to disconnect. The field now holds the private vendor, so the later Disconnect reaches only that one. The public vendor goes on passing anything it raises to PushMessage, and this class no longer has a reference with which to stop it.

The second problem is the switch on connection.Value. It has cases for Resources.Autodetect and Resources.Real and no default. Take a CONNECTION item whose value is "Foo", with all three product switches readable. On a fresh instance no case matches, the field is still null, and the NewMessage subscription throws a NullReferenceException. The null-conditional call to Connect on the next statement suggests that a missing vendor was expected, but execution never gets that far.

The same "Foo" behaves worse after an earlier Autodetect session that is still open. No case matches, so the field still holds the public vendor. The handler is attached to it a second time and the vendor is asked to connect again with settings it was not built for. Each message it raises then reaches PushMessage twice. A later Disconnect removes only one of the two handlers, so one of them survives.

The third problem is rejected settings. After a working Autodetect session, a Real attempt with an empty API key returns the APIKeyNullEmpty failure, which is correct. The public vendor is still in the field and still running, though, so GetSymbols goes on returning its symbols after the platform has been told that the connection failed.

All three cases have one cause. Connect treats the field as its working variable while it is still validating, and nobody owns the end of the previous vendor's life. I therefore want two clear steps. First, whatever is in the field is released. Then a vendor is built in a local variable, and it is stored only once it exists. ReleaseInnerVendor does the first step, and CreateInnerVendor returns either a failure or a freshly built vendor through its out parameter.

A smaller fix is to add a default case and leave the rest alone. That cures "Foo", but not the abandoned vendor or the stale answers after an empty key. Another option is to release the old vendor only after the new settings pass validation, so that a typing mistake does not end a working session. I decide against it, because the platform receives a failed ConnectionResult in that case, and a vendor that still streams behind a failed connection contradicts that result. So the release comes first, even before the network check.

For the unknown type I reuse Resources.ConnectionFailedSettings. The code already returns that text when the CONNECTION item cannot be read as a SelectItem, and an unrecognised value is the same kind of fault. With "Foo", Connect now returns that failure both on a fresh instance and after an earlier session, and in both cases the field is null afterwards.

The Real branch moves into CreateAuthenticatedVendor, because it contains most of the validation and needs several early returns. The order of its checks stays the same: key, secret, passphrase, then connection mode, each with its present message. The testnet path still passes only the key and secret on and still does not apply the product switches. The mainnet path still applies them. I do not want to change what a successful connect builds, only when its result becomes the active vendor.

ReleaseInnerVendor keeps the order that Disconnect has now: the inner vendor is disconnected first and the handler is detached afterwards, so messages raised during shutdown still reach the platform. I put the detaching and the clearing in a finally block. If the inner Disconnect throws, the exception still propagates, but the instance is no longer attached and the next Connect does not meet it again. When Connect does the release, those last messages arrive before the new vendor is even built.

Clearing the field has a consequence that I have to handle. GetRules, GetAccounts and GetCryptoAssetBalances dereference the field directly, so after a Disconnect they would now throw where today they reach the stopped vendor. They therefore switch to the null-conditional call that GetSymbols and Ping already use. The visible difference is that forwarded requests after a Disconnect return null instead of whatever a stopped vendor gives back. The platform probably accepts that, since most of these members already return null before the first Connect, but it is worth checking for the three that throw today.

One case stays partly open. If the inner vendor itself returns a failed result from its Connect, it remains in the field with its handler attached, as it does today. I pass its result through unchanged and do not inspect it. The next Connect or Disconnect then releases it, which means that Disconnect can run on a vendor that never fully connected. The inner vendors probably tolerate this, but that still has to be checked. In Connect I also call the inner vendor through the local variable, so a Disconnect from another thread cannot turn that call into a null dereference.

The public signatures do not change, and the field becomes nullable because null is now a regular state. Other files in the program share the GateIOVendor namespace, but the new methods are private members of this class, so they cannot collide with anything there. Several comments do have to follow: the one on the field, the one on OnConnected, and those on the three members that claim to need a prior Connect.

Tests should pin down the sequences rather than single calls. An unknown type on a fresh instance must return a failure and not throw. Autodetect followed by Real without a Disconnect must disconnect the first vendor exactly once, and a message raised by it afterwards must not be pushed. Autodetect followed by Real with an empty key must return the API key failure, and GetSymbols and GetAccounts must then return null. Disconnect followed by Connect must not disconnect the old vendor a second time. Because the vendors are constructed directly, such tests probably need a way to substitute a fake inner vendor.

@@ -4,8 +4,9 @@
  * credentials, a hidden connection mode and three product switches. Connect reads those settings
  * back by group and name, builds one of three inner vendors (public, testnet or private) and
  * stores it in a field. Connect also subscribes to the inner vendor's messages. All later platform
- * calls, from OnConnected through reports, are forwarded to that stored vendor, so Connect must
- * run before any of them.
+ * calls, from OnConnected through reports, are forwarded to that stored vendor. The inner vendor
+ * lives for one session: Disconnect and the start of the next Connect both release it, and without
+ * one the forwarding members return null or do nothing.
  */
 using System.Net.NetworkInformation;
 using TradingPlatform.BusinessLayer;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Inner vendor built by Connect and used by every forwarding member. It is null until
-        /// Connect assigns it and is replaced by each later Connect.
-        /// </summary>
-        private Vendor tradingPlatformIntegrationLibraryVendor;
+        /// Connect has built one from valid settings, and null again once ReleaseInnerVendor has
+        /// ended its session.
+        /// </summary>
+        private Vendor? tradingPlatformIntegrationLibraryVendor;
 
         /// <summary>
         /// Runs once, before the first use of GateIOVendor. It checks the locations of both the
@@ -145,10 +147,38 @@
         /// <returns>Result of connection</returns>
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
         {
+            // Every attempt starts clean. A vendor left over from an earlier Connect is released
+            // first, so it cannot answer requests or push messages if this attempt fails.
+            ReleaseInnerVendor();
+
             // Fails fast with a localized message when no network interface is up, before any
             // settings are read.
             if (!NetworkInterface.GetIsNetworkAvailable())
                 return ConnectionResult.CreateFail(loc._(Resources.ConnectionFailedNetwork), null);
+
+            var failure = CreateInnerVendor(connectRequestParameters, out var innerVendor);
+            if (failure != null)
+                return failure;
+
+            // The handler is attached before Connect is called on the inner vendor, so messages
+            // raised during its connect already reach PushMessage.
+            innerVendor!.NewMessage += this.TradingPlatformIntegrationLibraryVendor_NewMessage;
+            tradingPlatformIntegrationLibraryVendor = innerVendor;
+
+            // The platform receives the inner vendor's own ConnectionResult unchanged.
+            return innerVendor.Connect(connectRequestParameters);
+        }
+
+        /// <summary>
+        /// Reads the connection settings and builds the matching inner vendor without connecting
+        /// it or storing it in the field.
+        /// </summary>
+        /// <param name="connectRequestParameters">Connect up request</param>
+        /// <param name="innerVendor">The new vendor, or null when a failure is returned</param>
+        /// <returns>The failure to report, or null when a vendor was built</returns>
+        private static ConnectionResult? CreateInnerVendor(ConnectRequestParameters connectRequestParameters, out Vendor? innerVendor)
+        {
+            innerVendor = null;
 
             // Each check below uses a type pattern, so a missing item or a value of the wrong type
             // turns into a specific failure result instead of an exception.
@@ -171,8 +201,8 @@
             if (!(connectionSetting?.Value is bool useBTCFutures))
                 return ConnectionResult.CreateFail(loc._(Resources.ConnectionFailedUseBTCFutures), null);
 
-            // If the value is neither Autodetect nor Real, no inner vendor is built in this
-            // switch.
+            // A value that is neither Autodetect nor Real is rejected with the same message as an
+            // unreadable CONNECTION item.
             switch (connection.Value as string)
             {
                 // Public connection: no credentials are read. The mainnet public settings carry
@@ -187,89 +217,92 @@
                         publicAPISettings.Products.UseBTCFutures = useBTCFutures;
 
                         GateIO_Public_API_Client gateIO_Public_API_Client = new GateIO_Public_API_Client(publicAPISettings);
-                        tradingPlatformIntegrationLibraryVendor = new GateIO_Public_API_Vendor(gateIO_Public_API_Client);
+                        innerVendor = new GateIO_Public_API_Vendor(gateIO_Public_API_Client);
                     }
                     break;
-                // Authenticated connection. Key, secret and passphrase are each validated in that
-                // order, and the first empty one returns its own failure message.
                 case Resources.Real:
-                    {
-                        var connectionSettings = connectRequestParameters.ConnectionSettings;
-
-                        // These start empty, so a missing item and an item with a null value both
-                        // end in the IsNullOrEmpty failure below.
-                        var apiKey = string.Empty;
-                        var apiSecretKey = string.Empty;
-                        var passPhrase = string.Empty;
-
-                        if (connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_KEY)?.Value != null)
-                            apiKey = connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_KEY).Value.ToString();
-
-                        if (string.IsNullOrEmpty(apiKey))
-                            return ConnectionResult.CreateFail(loc._(Resources.APIKeyNullEmpty), null);
-
-                        // The secret is stored as a PasswordHolder, not a string, so its Password
-                        // is read. A null holder or a null password yields null, which the next
-                        // check rejects.
-                        if (connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_SECRET_KEY)?.Value != null)
-                            apiSecretKey = ((PasswordHolder)connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_SECRET_KEY).Value)?.Password?.ToString();
-
-                        if (string.IsNullOrEmpty(apiSecretKey))
-                            return ConnectionResult.CreateFail(loc._(Resources.APISecretKeyNullEmpty), null);
-
-                        if (connectionSettings.GetItemByPath(Resources.APIkeys, Resources.PASS_PHRASE)?.Value != null)
-                            passPhrase = connectionSettings.GetItemByPath(Resources.APIkeys, Resources.PASS_PHRASE).Value.ToString();
-
-                        if (string.IsNullOrEmpty(passPhrase))
-                            return ConnectionResult.CreateFail(loc._(Resources.PassPhraseNullEmpty), null);
-
-                        // Reads the hidden selector with an empty-string default. An absent item
-                        // therefore fails with the connection-mode message rather than falling
-                        // through to mainnet.
-                        var connMode = connectionSettings.GetValueOrDefault(string.Empty, Resources.APIkeys, Resources.CONNECTION_MODE);
-                        if (string.IsNullOrEmpty(connMode))
-                            return ConnectionResult.CreateFail(loc._(Resources.ConnectionFailedConnectionMode), null);
-
-                        // Example: with the default onlyReal value, connMode equals
-                        // CONNECTION_REAL, the comparison is false and the else branch builds the
-                        // private mainnet vendor.
-                        if (connMode == CONNECTION_DEMO)
-                        {
-                            // Testnet path. It passes only the key and secret to
-                            // TestnetAPISettings, and the product flags are not applied to these
-                            // settings.
-                            APISettings publicAPISettings = APISettingsFactory.CreatePublic(Resources.Demo, string.Empty, Resources.Market, Resources.BaseUrl, Resources.Testnet);
-
-                            tradingPlatformIntegrationLibraryVendor = new GateIO_Testnet_API_Vendor(new TestnetAPISettings(apiKey, apiSecretKey, publicAPISettings));
-                        }
-                        else
-                        {
-                            // Private mainnet path. It gets the same product flags as the public
-                            // path, plus all three credentials through PrivateAPISettings.
-                            APISettings publicAPISettings = APISettingsFactory.CreatePrivate(Resources.Mainnet, string.Empty, Resources.Market, Resources.BaseUrl);
-
-                            publicAPISettings.Products.UseSpot = useSpot;
-                            publicAPISettings.Products.UseUSDTFutures = useUSDTFutures;
-                            publicAPISettings.Products.UseBTCFutures = useBTCFutures;
-
-                            PrivateAPISettings privateAPISettings = new PrivateAPISettings(apiKey, apiSecretKey, passPhrase, publicAPISettings);
-
-                            tradingPlatformIntegrationLibraryVendor = new GateIO_Private_API_Vendor(privateAPISettings);
-                        }
-                    }
-                    break;
+                    return CreateAuthenticatedVendor(connectRequestParameters, useSpot, useUSDTFutures, useBTCFutures, out innerVendor);
+                default:
+                    return ConnectionResult.CreateFail(loc._(Resources.ConnectionFailedSettings), null);
             }
 
-            // The handler is attached before Connect is called on the inner vendor, so messages
-            // raised during its connect already reach PushMessage.
-            tradingPlatformIntegrationLibraryVendor.NewMessage += this.TradingPlatformIntegrationLibraryVendor_NewMessage;
-            // The platform receives the inner vendor's own ConnectionResult unchanged.
-            return tradingPlatformIntegrationLibraryVendor?.Connect(connectRequestParameters);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the inner vendor of an authenticated connection. Key, secret and passphrase are
+        /// each validated in that order, and the first empty one returns its own failure message.
+        /// The result follows the same convention as CreateInnerVendor.
+        /// </summary>
+        private static ConnectionResult? CreateAuthenticatedVendor(ConnectRequestParameters connectRequestParameters, bool useSpot, bool useUSDTFutures, bool useBTCFutures, out Vendor? innerVendor)
+        {
+            innerVendor = null;
+
+            var connectionSettings = connectRequestParameters.ConnectionSettings;
+
+            // These start empty, so a missing item and an item with a null value both end in the
+            // IsNullOrEmpty failure below.
+            var apiKey = string.Empty;
+            var apiSecretKey = string.Empty;
+            var passPhrase = string.Empty;
+
+            if (connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_KEY)?.Value != null)
+                apiKey = connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_KEY).Value.ToString();
+
+            if (string.IsNullOrEmpty(apiKey))
+                return ConnectionResult.CreateFail(loc._(Resources.APIKeyNullEmpty), null);
+
+            // The secret is stored as a PasswordHolder, not a string, so its Password is read. A
+            // null holder or a null password yields null, which the next check rejects.
+            if (connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_SECRET_KEY)?.Value != null)
+                apiSecretKey = ((PasswordHolder)connectionSettings.GetItemByPath(Resources.APIkeys, Resources.API_SECRET_KEY).Value)?.Password?.ToString();
+
+            if (string.IsNullOrEmpty(apiSecretKey))
+                return ConnectionResult.CreateFail(loc._(Resources.APISecretKeyNullEmpty), null);
+
+            if (connectionSettings.GetItemByPath(Resources.APIkeys, Resources.PASS_PHRASE)?.Value != null)
+                passPhrase = connectionSettings.GetItemByPath(Resources.APIkeys, Resources.PASS_PHRASE).Value.ToString();
+
+            if (string.IsNullOrEmpty(passPhrase))
+                return ConnectionResult.CreateFail(loc._(Resources.PassPhraseNullEmpty), null);
+
+            // Reads the hidden selector with an empty-string default. An absent item therefore
+            // fails with the connection-mode message rather than falling through to mainnet.
+            var connMode = connectionSettings.GetValueOrDefault(string.Empty, Resources.APIkeys, Resources.CONNECTION_MODE);
+            if (string.IsNullOrEmpty(connMode))
+                return ConnectionResult.CreateFail(loc._(Resources.ConnectionFailedConnectionMode), null);
+
+            // Example: with the default onlyReal value, connMode equals CONNECTION_REAL, the
+            // comparison is false and the else branch builds the private mainnet vendor.
+            if (connMode == CONNECTION_DEMO)
+            {
+                // Testnet path. It passes only the key and secret to TestnetAPISettings, and the
+                // product flags are not applied to these settings.
+                APISettings publicAPISettings = APISettingsFactory.CreatePublic(Resources.Demo, string.Empty, Resources.Market, Resources.BaseUrl, Resources.Testnet);
+
+                innerVendor = new GateIO_Testnet_API_Vendor(new TestnetAPISettings(apiKey, apiSecretKey, publicAPISettings));
+            }
+            else
+            {
+                // Private mainnet path. It gets the same product flags as the public path, plus
+                // all three credentials through PrivateAPISettings.
+                APISettings publicAPISettings = APISettingsFactory.CreatePrivate(Resources.Mainnet, string.Empty, Resources.Market, Resources.BaseUrl);
+
+                publicAPISettings.Products.UseSpot = useSpot;
+                publicAPISettings.Products.UseUSDTFutures = useUSDTFutures;
+                publicAPISettings.Products.UseBTCFutures = useBTCFutures;
+
+                PrivateAPISettings privateAPISettings = new PrivateAPISettings(apiKey, apiSecretKey, passPhrase, publicAPISettings);
+
+                innerVendor = new GateIO_Private_API_Vendor(privateAPISettings);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Forwards the post-connect callback with its cancellation token, and does nothing if
-        /// Connect never built a vendor.
+        /// there is no inner vendor, either because Connect built none or because it was released.
         /// </summary>
         public override void OnConnected(CancellationToken token)
         {
@@ -277,20 +310,37 @@
         }
 
         /// <summary>
-        /// Stops the inner vendor first, then detaches the handler, then runs the base disconnect.
-        /// The field keeps the disconnected instance until the next Connect replaces it.
+        /// Releases the inner vendor, then runs the base disconnect. Requests that arrive
+        /// afterwards find no inner vendor until the next Connect builds one.
         /// </summary>
         public override void Disconnect()
         {
-            if (tradingPlatformIntegrationLibraryVendor != null)
+            ReleaseInnerVendor();
+
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// Ends the session of the current inner vendor, if there is one. The vendor is stopped
+        /// first, so messages raised during its shutdown still reach the platform.
+        /// </summary>
+        private void ReleaseInnerVendor()
+        {
+            var innerVendor = tradingPlatformIntegrationLibraryVendor;
+            if (innerVendor == null)
+                return;
+
+            try
             {
-                tradingPlatformIntegrationLibraryVendor.Disconnect();
+                innerVendor.Disconnect();
+            }
+            finally
+            {
                 // Detaching here keeps a disconnected inner vendor from pushing messages through
-                // this instance.
-                tradingPlatformIntegrationLibraryVendor.NewMessage -= TradingPlatformIntegrationLibraryVendor_NewMessage;
+                // this instance, even when its Disconnect throws.
+                innerVendor.NewMessage -= TradingPlatformIntegrationLibraryVendor_NewMessage;
+                tradingPlatformIntegrationLibraryVendor = null;
             }
-
-            base.Disconnect();
         }
 
         /// <summary>
@@ -303,8 +353,8 @@
         }
 
         /// <summary>
-        /// Like most forwarders below, this uses the null-conditional call, so it returns null
-        /// before a successful Connect instead of throwing.
+        /// Like the forwarders below, this uses the null-conditional call, so it returns null
+        /// instead of throwing while there is no inner vendor.
         /// </summary>
         public override PingResult Ping()
         {
@@ -315,32 +365,32 @@
 
         
         /// <summary>
-        /// Unlike the null-conditional forwarders, this call dereferences the field directly, so it
-        /// requires that Connect has assigned an inner vendor.
+        /// Rules come from the inner vendor of the current session; the result is null before
+        /// Connect and after Disconnect.
         /// </summary>
         public override IList<MessageRule>? GetRules(CancellationToken token)
         {
-            return tradingPlatformIntegrationLibraryVendor.GetRules(token);
-        }
-
-        /// <summary>
-        /// Same precondition as GetRules: the field must already be set by Connect.
+            return tradingPlatformIntegrationLibraryVendor?.GetRules(token);
+        }
+
+        /// <summary>
+        /// Same as GetRules: null when no session is active.
         /// </summary>
         public override IList<MessageAccount>? GetAccounts(CancellationToken token)
         {
-            return tradingPlatformIntegrationLibraryVendor.GetAccounts(token);
-        }
-
-        /// <summary>
-        /// Also has no null check; it relies on Connect having set the field.
+            return tradingPlatformIntegrationLibraryVendor?.GetAccounts(token);
+        }
+
+        /// <summary>
+        /// Balances also belong to the current session and are null without one.
         /// </summary>
         public override IList<MessageCryptoAssetBalances> GetCryptoAssetBalances(CancellationToken token)
         {
-            return tradingPlatformIntegrationLibraryVendor.GetCryptoAssetBalances(token);
-        }
-
-        /// <summary>
-        /// Null-conditional again: this returns null before Connect.
+            return tradingPlatformIntegrationLibraryVendor?.GetCryptoAssetBalances(token);
+        }
+
+        /// <summary>
+        /// Returns null before Connect, after Disconnect and after rejected settings.
         /// </summary>
         public override IList<MessageSymbol>? GetSymbols(CancellationToken token)
         {
